The app bar's close button can only be drawn in two looks today, normal or hot, because the drawing helpers take a single hot flag. A button that is being clicked cannot show the pressed look, and a bar that should not be closed right now cannot show a greyed-out button. Both the themed and the classic drawing paths need to support pressed and disabled as well as normal and hot. The existing calls that pass a hot flag must keep drawing exactly as they do now, so nothing that already draws the button changes.

Right now the drawing of the close button is a yes-or-no choice. The private `DrawCloseButton(IntPtr hwnd, IntPtr hdc, Rectangle r, bool hot)` routine turns `hot` into theme state 2 or 1 for `DrawThemeBackground` on part 19 of the "WINDOW" theme class. When themed drawing is unavailable or fails, it turns the same flag into style 0x1000 or 0 for `DrawFrameControl` with type 1, which the inline comment names as DFC_CAPTION and DFCS_HOT. The two public helpers pass their own `hot` argument straight through, so nothing above this file can ask for any other look.

Both drawing paths can do more than that. The themed close-button part has a pushed state and a disabled state next to normal and hot. The classic frame control has push and inactive bits next to the hot bit. A caption-style close button that only ever lights up under the mouse, and never sinks when pressed, gives poor feedback. There is also no way to show that closing is not possible. So the gap sits in the interface of this file and not in the platform underneath it.

I want one value that names the look, instead of adding more bool parameters. A second bool for "pressed" and a third for "disabled" would let callers pass combinations that make no sense, such as hot and disabled together. Each new flag would also widen both public signatures again. A small enum, `CloseButtonState`, with Normal, Hot, Pressed and Disabled, says exactly which of four looks is wanted. I give its members the values 1 to 4 so that they equal the theme state ids of the close-button part. The themed call can then pass `(int)state` directly, and the enum's comment records that this match is deliberate.

The classic path has no such simple numeric link. Hot is 0x1000, pushed is 0x0200 and inactive is 0x0100. The close glyph itself is 0, so only the state bit appears in the style. I put that mapping in a small private switch next to the drawing routine. The frame-control call then reads as "draw caption type 1 with the style for this state" and has no nested conditionals. The default branch returns 0, which is what the Normal state needs and what today's code passes when `hot` is false.

The private routine changes from taking `bool hot` to taking a `CloseButtonState`. It has no callers outside this file, and inside the file only the two public helpers use it, so changing its signature is safe. The public helpers need more care. `Win32.DrawCloseButton(Form, Rectangle, bool)` and `Win32.DrawCloseButton(Form, Graphics, Rectangle, bool)` may well be called elsewhere in the program, probably from the app bar's painting code, so both stay with the same names and parameters. Each becomes a one-line forward: `hot` maps to `CloseButtonState.Hot` and false maps to `CloseButtonState.Normal`. Next to each one goes a new overload that takes the state. The device-context handling moves into that new overload unchanged: `GetWindowDC` and `ReleaseDC` for the window-DC variant, and `GetHdc` and `ReleaseHdc` in a finally block for the Graphics variant.

I thought about letting the bool overloads stay as they are and only adding new state overloads that duplicate the DC handling. That would leave two copies of each try/finally block, and the comments about window coordinates and borrowed HDCs would drift apart. Forwarding keeps one real implementation per DC source. Overload resolution is clear, because a call with a literal `true` or `false` picks the bool version and a call with a `CloseButtonState` picks the new one. Nothing is ambiguous, since `bool` and the enum do not convert into each other.

Here are some concrete inputs. Today, `DrawCloseButton(form, rect, true)` on a themed system draws part 19 in state 2, and on the classic path it calls `DrawFrameControl(hdc, ref rc, 1, 0x1000)`. After the change the same call becomes `CloseButtonState.Hot`, which casts to 2, and the switch gives 0x1000. The native calls are therefore the same, with the same arguments. With `false` it is state 1 and style 0 before and after. The new `DrawCloseButton(form, rect, CloseButtonState.Pressed)` draws themed state 3, or classic style 0x0200. `CloseButtonState.Disabled` draws themed state 4, or classic style 0x0100.

Because this is an enum, a caller could still cast an arbitrary integer to it. If such a value reached `DrawThemeBackground`, it would ask for a state the part does not define, and on the classic path the switch would quietly draw a normal button. I would rather fail loudly. So the private routine first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming "state". The check sits inside the try blocks of the public helpers, so the window DC or borrowed HDC is still released by their finally clauses when it throws. No valid call can hit this, because the bool overloads only ever produce Hot or Normal. That means no call that works today changes behaviour.

The fallback logic does not change. The platform check still accepts only Win32NT at version 5.1 or later, a missing theme handle or a negative HRESULT still sends the call to `DrawFrameControl`, and an exception from the themed call is still caught. Only the values passed to the two native calls come from the state instead of the flag. The clip rectangle and the position-and-size `RECT` construction stay as they are.

The comments have to follow the code. The header at the top of the file says there are "two public close-button helpers" that get a device context. With the forwarding overloads there are four public entry points, two taking a hot flag and two taking a state, and only the state-taking pair acquires and releases the context. The comment above the themed call says "hot selects state 2, otherwise state 1", which is no longer how the id is chosen. It should say that the state's value is the theme state id. The frame-control line keeps its comment about DFC_CAPTION and points to the mapping for the style.

I put the enum beside `RECT` and `WINDOWPOS` at namespace level and mark it internal like everything else here. It is part of the same interop vocabulary, and callers in the assembly can then write `CloseButtonState.Pressed` without qualifying it through `Win32`. The unrelated parts stay untouched: `GetAdornmentColors` with its colour ramp, `PointFromLParam`, and the `SetWindowPos` and `SetWindowLong` imports. The tooltip code that reads adornment colours and positions its window relative to the app bar gets exactly what it gets today.

Painting code that wants the pressed look has to track mouse-down and mouse-up over the button rectangle and ask for the matching state. That belongs to the caller. This change only makes the drawing side able to show it, and existing callers keep working without changes until someone wires that up.

A test should check the mapping, because the native calls themselves are hard to observe. For each state the classic style should be 0, 0x1000, 0x0200 and 0x0100 in order, and each state's integer value should be 1 through 4. The bool overloads should produce Hot for true and Normal for false, so the old calls keep their exact output. An undefined cast such as `(CloseButtonState)7` should raise `ArgumentOutOfRangeException`, and in the Graphics variant the HDC should be released so that the Graphics can be used afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the native structures and the user32, uxtheme and shell32 imports used by the app bar
- * code, plus helpers built on them. The two public close-button helpers get a device context,
- * either from the window or borrowed from a Graphics. They hand it to one private routine that
- * tries themed drawing and falls back to a classic frame control, then release the context in a
- * finally block. GetAdornmentColors picks a base colour the same way, from the theme when possible
+ * code, plus helpers built on them. The public close-button helpers come in pairs: one taking a
+ * hot flag, which forwards to one taking a CloseButtonState (normal, hot, pressed or disabled).
+ * The state-taking helpers get a device context, either from the window or borrowed from a
+ * Graphics. They hand it to one private routine that tries themed drawing and falls back to a
+ * classic frame control, then release the context in a finally block. GetAdornmentColors picks
+ * a base colour the same way, from the theme when possible
  * and a system colour otherwise, and derives a ramp of shades from it.
  */
 using System;
@@ -56,6 +58,17 @@
 		}
 	} // end of structure WINDOWPOS
 
+	/// <summary>
+	/// Look of a caption close button drawn by Win32.DrawCloseButton. The values equal the theme
+	/// state ids of the close button part, so they are passed to DrawThemeBackground as they are.
+	/// </summary>
+	internal enum CloseButtonState {
+		Normal = 1,
+		Hot = 2,
+		Pressed = 3,
+		Disabled = 4
+	} // end of enumeration CloseButtonState
+
 	internal class Win32 {
 		// declarations for imports go here
 		[DllImport("user32.dll")]
@@ -130,7 +143,10 @@
 			return new Point(x, y);
 		}
 
-		private static void DrawCloseButton(IntPtr hwnd, IntPtr hdc, Rectangle r, bool hot) {
+		private static void DrawCloseButton(IntPtr hwnd, IntPtr hdc, Rectangle r, CloseButtonState state) {
+			if( !Enum.IsDefined(typeof(CloseButtonState), state))
+				throw new ArgumentOutOfRangeException("state");
+
 			RECT rc = new RECT(r.X, r.Y, r.Width, r.Height);
 			RECT rcClip = rc;
 			
@@ -145,9 +161,9 @@
 				IntPtr hTheme = Win32.OpenThemeData(hwnd, "WINDOW");
 				if( hTheme != IntPtr.Zero) {
 					try	 {
-						// A negative result from DrawThemeBackground counts as failure; hot
-						// selects state 2, otherwise state 1.
-						themedDrawingSuccess = (0 <= Win32.DrawThemeBackground(hTheme, hdc, 19, hot ? 2 : 1, ref rc, ref rcClip));
+						// A negative result from DrawThemeBackground counts as failure; the
+						// state's value is the theme state id (1 normal, 2 hot, 3 pushed, 4 disabled).
+						themedDrawingSuccess = (0 <= Win32.DrawThemeBackground(hTheme, hdc, 19, (int)state, ref rc, ref rcClip));
 					} catch( Exception )	{
 						themedDrawingSuccess = false;
 					}
@@ -160,16 +176,35 @@
 			// Reached when the version check fails, no theme handle comes back, or themed drawing
 			// fails or throws.
 			if( !themedDrawingSuccess )
-				Win32.DrawFrameControl(hdc, ref rc, 1, hot ? 0x1000 : 0); //DFC_CAPTION = 1, DFCS_HOT = 0x1000
-
+				Win32.DrawFrameControl(hdc, ref rc, 1, FrameControlStyle(state)); //DFC_CAPTION = 1
+
+		}
+
+		// Maps a close button state onto the DrawFrameControl style used by the classic look.
+		// DFCS_CAPTIONCLOSE is 0, so only the state bit shows up in the result.
+		private static int FrameControlStyle(CloseButtonState state) {
+			switch( state ) {
+				case CloseButtonState.Hot:
+					return 0x1000; // DFCS_HOT
+				case CloseButtonState.Pressed:
+					return 0x0200; // DFCS_PUSHED
+				case CloseButtonState.Disabled:
+					return 0x0100; // DFCS_INACTIVE
+				default:
+					return 0;
+			}
 		}
 
 		public static void DrawCloseButton(Form f, Rectangle r, bool hot) {
+			DrawCloseButton(f, r, hot ? CloseButtonState.Hot : CloseButtonState.Normal);
+		}
+
+		public static void DrawCloseButton(Form f, Rectangle r, CloseButtonState state) {
 			// GetWindowDC covers the whole window, so r is in window coordinates that include the
 			// non-client area.
 			IntPtr hdc = Win32.GetWindowDC(f.Handle);
 			try {
-				DrawCloseButton(f.Handle, hdc, r, hot);
+				DrawCloseButton(f.Handle, hdc, r, state);
 			} 
 			finally {
 				Win32.ReleaseDC(f.Handle, hdc);
@@ -177,11 +212,15 @@
 		}
 
 		public static void DrawCloseButton(Form f, Graphics g, Rectangle r, bool hot) {
+			DrawCloseButton(f, g, r, hot ? CloseButtonState.Hot : CloseButtonState.Normal);
+		}
+
+		public static void DrawCloseButton(Form f, Graphics g, Rectangle r, CloseButtonState state) {
 			// The HDC is borrowed from the Graphics and must be released before that Graphics is
 			// used again, which is why the release sits in finally.
 			IntPtr hdc  = g.GetHdc();
 			try {
-				DrawCloseButton(f.Handle, hdc, r, hot);
+				DrawCloseButton(f.Handle, hdc, r, state);
 			}
 			finally {
 				g.ReleaseHdc(hdc);
